Code that reads a collection record cannot reliably tell a quantity nobody has filled in from one entered as 0. Both the normal and the damage quantity are read with 0 standing in for a missing value, although the record itself stores the difference. Readers should be able to ask, for each of the two quantities, whether a value is actually stored, and bound listeners should get a property-changed notification when that answer changes, in addition to today's notification for the quantity. What the quantities return, and the notifications already raised for them, must stay as they are.

Both quantities are nullable fields, and the setters treat null as a state of its own. The guard compares the raw field with the incoming value, so going from null to 0 counts as a real change and is announced. The getters do not follow suit: as the comment at the top says, they pass the stored value through ToolsShare.Nvl with 0. The class therefore keeps the distinction internally and announces it, but gives a reader no dependable way to see it.

Take a record whose _ClctQuantity is null and assign 0 to Clct_Quantity. Today PropertyChanging fires, the field becomes 0, and PropertyChanged fires with "Clct_Quantity". A listener that then reads the property gets 0, and before the assignment it most likely got 0 as well, assuming Nvl substitutes its second argument for null as its name suggests. So the listener is told of a change it cannot observe. The same holds for _ClctQuantityDamage.

The obvious alternative is to let the getters return the field directly. The property type is already double?, so it would compile, but any code that does arithmetic on the result or displays it probably counts on the 0 by now, and null would spread silently through its sums. I leave the getters alone and expose the missing fact separately: Clct_Quantity_Has_Value and Clct_Quantity_Damage_Has_Value, two read-only bool properties that return HasValue of the raw field. They carry no state of their own, so they cannot drift away from the quantities.

Because this class exists to be observed, a flag without a notification would be half a feature: a control bound to it would go stale after the first assignment. Each quantity setter therefore remembers whether the field held a value, writes, raises PropertyChanged for the quantity as it does now, and then raises it for the flag only if the presence of a value has flipped. Raising the flag's name on every write would be simpler, but it would tell listeners about changes that have not happened, which the guards in these setters are there to avoid.

With the new code, null to 0 raises "Clct_Quantity" and then "Clct_Quantity_Has_Value", and the flag reads true. Going from 5 to 7 raises only "Clct_Quantity", since a value is present on both sides. Going from 5 back to null raises both names and the flag reads false. Null over null still stops at the guard and raises nothing. NaN over a stored NaN passes the guard, as it does today, but does not touch the flag, because HasValue is true before and after.

I read the old state after SendPropertyChanging and directly before the write, not at the top of the setter. A PropertyChanging handler could assign the same quantity itself, and a state captured earlier would then describe a value that is no longer the one being replaced. PropertyChanging itself stays a single raise per assignment: it comes before the write, so it precedes the change of the flag as well as that of the quantity, and a second one would add nothing.

Existing subscribers will notice one thing: an extra PropertyChanged with a new name when a quantity goes between empty and filled. A handler that switches on the property name ignores it, while one that counts raises or reacts to every name does a little more work. A grid that builds its columns from the public properties might also show two more of them, which still has to be checked. The comment at the top describes the raises per setter, so it has to mention the flags too.

Tests should pin down the ordered list of PropertyChanged names for null to 0, 5 to 7, 5 to null and null to null, for both quantities, along with the flag's value after each step. A further check should confirm that changing one quantity never raises the other's flag, since the two setters are near copies and a mixed-up name is the likeliest slip. One more should read the flag inside the "Clct_Quantity" handler and find it already up to date, since the field is written before either raise.

@@ -4,8 +4,10 @@
  * the stored field. Only when they differ does it raise PropertyChanging, write the field, and
  * then raise PropertyChanged with the property's own name. The two quantity getters pass the
  * stored value through ToolsShare.Nvl with 0 rather than returning the field directly, while the
- * setters still compare against the raw field. Both events go through the two protected virtual
- * raise methods at the end of the class.
+ * setters still compare against the raw field. Two read-only flags tell whether a quantity is
+ * stored at all; a quantity setter also raises PropertyChanged for its flag, after the one for
+ * the quantity, when the write turns null into a value or a value into null. Both events go
+ * through the two protected virtual raise methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +106,15 @@
                 if ((this._ClctQuantity != value))
                 {
                     this.SendPropertyChanging();
+                    // Taken after the Changing handlers have run and right before the write, so it
+                    // describes the value that is really being replaced.
+                    bool hadvalue = this._ClctQuantity.HasValue;
                     this._ClctQuantity = value;
                     this.SendPropertyChanged("Clct_Quantity");
+                    if ((hadvalue != value.HasValue))
+                    {
+                        this.SendPropertyChanged("Clct_Quantity_Has_Value");
+                    }
                 }
             }
         }
@@ -121,8 +130,13 @@
                 if ((this._ClctQuantityDamage != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadvalue = this._ClctQuantityDamage.HasValue;
                     this._ClctQuantityDamage = value;
                     this.SendPropertyChanged("Clct_Quantity_Damage");
+                    if ((hadvalue != value.HasValue))
+                    {
+                        this.SendPropertyChanged("Clct_Quantity_Damage_Has_Value");
+                    }
                 }
             }
         }
@@ -261,6 +275,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a quantity is stored at all. Clct_Quantity is read through
+        /// ToolsShare.Nvl with 0, so its value is no reliable sign of a missing quantity.
+        /// </summary>
+        public bool Clct_Quantity_Has_Value
+        {
+            get
+            {
+                return this._ClctQuantity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The same flag for Clct_Quantity_Damage.
+        /// </summary>
+        public bool Clct_Quantity_Damage_Has_Value
+        {
+            get
+            {
+                return this._ClctQuantityDamage.HasValue;
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
